When movement misbehaves, the player controller gives no clue why. A jump press that never turns into a jump, a dash key that is silently ignored and a dash that ends early all look the same from outside. A missing scene object such as AttackPos or AttackShowed only shows up later as a bare null reference in the physics step. We want an opt-in trace of the jump buffer, dash and cooldown, and of facing changes, that can be switched on per player in the Inspector. We also want clear warnings at startup when a reference the controller depends on is missing.

Today the controller is a small state machine spread across Update, FixedUpdate and four coroutines, and none of it reports anything. A Space press sets spacePressed and starts WaitForSpacePress and NotGrounded. The actual jump happens only when spacePressed, onGround and !inDash are all true in the same Update, and the jump velocity is then handed to FixedUpdate through moveVertical. A LeftShift press goes through only when canDash is true. canDash is set back to true elsewhere, and only after timeDashReady has been set by WaitForDashReady and the ground check then sees a contact. So there are several silent reasons why a key press produces nothing: the buffer expired, the player was mid-dash, or the cooldown finished but the player has not touched ground yet. Someone tuning spaceTime, notGroundedTime or dashCooldown has no way to tell which one happened.

Startup has the same gap. Start pulls audioSource from the main camera and looks up AttackPos and AttackShowed with GameObject.Find. The existing comment already says that the AttackShowed lookup only works if it runs before CharacterAttack.Start deactivates that object. When the ordering goes wrong, nothing happens at Start. The first FixedUpdate with moveHorizontal above or below zero then throws a NullReferenceException on the attackShowed.transform line, which points at the symptom rather than the cause. The component is also added at runtime with AddComponent in one scene, so a missing Rigidbody2D, SpriteRenderer, BoxCollider2D or CharacterAttack is a real possibility. Missing jumpSound or dashSound clips are another.

I want two separate things. The first is unconditional warnings in Start for each reference that is null once the lookups are done. These cost nothing at runtime and point at the cause. The second is an opt-in trace of state transitions, gated by a public bool that defaults to false, so nothing changes for anyone who does not switch it on. I am deliberately not adding null guards in FixedUpdate or Update. Skipping the attack-point update when attackShowed is null would change behaviour and hide the problem, and the task asks for diagnostics only. The exception still happens, but the warning logged at Start now explains it.

The trace goes through one private helper that checks the flag and calls Debug.Log with a fixed "[CharacterMovement]" prefix, Time.time, and the component as context, so clicking the log entry selects the right player. Inside FixedUpdate, Time.time returns the fixed-step time, which is fine for ordering events. A single helper keeps every call site to one line and keeps the prefix consistent with the Start warnings, which use the same prefix but always log.

I only trace transitions, never states that hold every frame. Facing is the one place where spam is a risk, because the facing branches run every physics step while the axis is non-zero. I take a copy of looksRight before the branches and log only when it differs afterwards. The existing comment already notes that at exactly zero input, facing keeps its last value. Comparing old with new captures exactly that behaviour, and the log prints moveHorizontal so it is visible when a tiny decaying axis value flips the facing.

On the dash path I log the press in Update, and I add a new else-if for a LeftShift press while canDash is false. That branch does nothing except log canDash and timeDashReady. If timeDashReady is true, the cooldown is over and the player is waiting for a ground contact. If it is false, the cooldown is still running. The first dash physics step logs the velocity it sets, looksRight * dashForce. WaitForDashEnd logs the velocity and position at the end, so the real dash distance can be compared with the roughly 4 units the comment predicts. WaitForDashReady logs that the cooldown elapsed, and the message says canDash only returns on the next ground contact.

On the jump path I log the press together with the current onGround and inDash values. I log the moment Update queues moveVertical, and the moment FixedUpdate consumes it into linearVelocityY. WaitForSpacePress logs an expiry only if spacePressed is still true when the wait ends, which means the buffered press never became a jump. A successful jump clears spacePressed, so it does not produce a false expiry line. NotGrounded logs when ground contacts count again, which makes the notGroundedTime window visible.

Example one: the player presses Space 0.4 s before landing. Today the press is silently dropped. With the trace on, the log shows "Jump pressed ... (onGround=False, inDash=False)" and then, 0.3 s later, "Jump buffer expired after 0.30s without a jump". The tuning question becomes obvious: the landing came after the buffer ran out.

Example two: the scene lets CharacterAttack.Start run first. Today Start succeeds, and the first rightward step throws with no context. With the change, Start logs a warning that no active AttackShowed was found and that GameObject.Find skips inactive objects. The exception then follows as before.

The expiry log also exposes an existing quirk. I am making it visible, not fixing it. If Space is pressed twice within spaceTime, the first coroutine still clears spacePressed at its own deadline and shortens the second press's buffer. The trace then shows an expiry line about 0.3 s after the first press, while the second press is still recent. That is useful information, and changing the buffering is out of scope.

Edge cases: when the flag is off, the helper returns before building anything it would print. The interpolated strings are still formatted at each call, but only at transition points, not every frame, so the cost is negligible. The warnings in Start run once. Camera.main being null still throws on the existing GetComponent line before any of my checks, and I leave that line alone because wrapping it would change behaviour. No public names change. onGround, canDash, timeDashReady, notGrounded and enabled keep working exactly as the ground check and the dialogue manager use them. The new public bool only adds an Inspector field.

For testing, a play-mode test should check the following. With the flag on, a Space press while airborne produces a press line and exactly one expiry line after spaceTime. A grounded press produces press, queue and apply lines and no expiry. A LeftShift press during cooldown produces the ignored line and does not change canDash. With the flag off, none of those calls log, while a player object built without an AttackPos child still produces its Start warning.

@@ -40,6 +40,11 @@
     public GameObject attackShowed;
     public AudioClip jumpSound;
     public AudioClip dashSound;
+    /// <summary>
+    /// When enabled, jump buffering, dash, cooldown and facing transitions are written to the
+    /// console. Off by default so normal play is not flooded.
+    /// </summary>
+    public bool verboseMovementLog = false;
 
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
@@ -55,12 +60,42 @@
         // AttackShowed. This lookup therefore only succeeds if it runs before that.
         attackPos = GameObject.Find("AttackPos");
         attackShowed = GameObject.Find("AttackShowed");
+
+        if (characterAttack == null)
+        {
+            Debug.LogWarning("[CharacterMovement] No CharacterAttack on this object; dashing will throw when it sets invincible.", this);
+        }
+        if (rb == null)
+        {
+            Debug.LogWarning("[CharacterMovement] No Rigidbody2D on this object; movement will throw in FixedUpdate.", this);
+        }
+        if (spriteRenderer == null || playerCollider == null)
+        {
+            Debug.LogWarning("[CharacterMovement] Missing SpriteRenderer or BoxCollider2D; facing changes will throw in FixedUpdate.", this);
+        }
+        if (audioSource == null)
+        {
+            Debug.LogWarning("[CharacterMovement] Main camera has no AudioSource; jump and dash sounds will throw.", this);
+        }
+        if (jumpSound == null || dashSound == null)
+        {
+            Debug.LogWarning("[CharacterMovement] jumpSound or dashSound is not assigned.", this);
+        }
+        if (attackPos == null)
+        {
+            Debug.LogWarning("[CharacterMovement] No active object named AttackPos was found; FixedUpdate will throw once the player moves.", this);
+        }
+        if (attackShowed == null)
+        {
+            Debug.LogWarning("[CharacterMovement] No active object named AttackShowed was found. GameObject.Find skips inactive objects, so CharacterAttack.Start probably deactivated it before this lookup ran; FixedUpdate will throw once the player moves.", this);
+        }
     }
 
     void FixedUpdate()
     {
         if (!inDash)
         {
+            int previousFacing = looksRight;
             moveHorizontal = Input.GetAxis("Horizontal");
             // With neither A nor D held, the axis value is still easing toward zero, and dividing
             // it makes the stop sharper. For example, 0.6 / 2 = 0.3, giving 6 units/s at speed 20.
@@ -90,6 +125,11 @@
                 attackPos.transform.localPosition = new Vector3(-Mathf.Abs(attackPos.transform.localPosition.x), attackPos.transform.localPosition.y, 0);
                 attackShowed.transform.localPosition = new Vector3(-Mathf.Abs(attackShowed.transform.localPosition.x), attackShowed.transform.localPosition.y, 0);
             }
+            // Only a change of facing is logged, since these branches run every physics step.
+            if (looksRight != previousFacing)
+            {
+                LogMovement($"Facing changed to {(looksRight > 0 ? "right" : "left")} at moveHorizontal={moveHorizontal:F2}.");
+            }
         }
         else
         {
@@ -105,6 +145,7 @@
                 // player last moved.
                 rb.linearVelocityX = looksRight * dashForce;
                 StartCoroutine(WaitForDashEnd());
+                LogMovement($"Dash started with velocityX={rb.linearVelocityX:F2} (looksRight={looksRight}).");
             }
             else 
             {
@@ -117,6 +158,7 @@
         {
             rb.linearVelocityY = moveVertical;
             moveVertical = 0;
+            LogMovement($"Jump applied with velocityY={rb.linearVelocityY:F2}.");
         }
 
     }
@@ -130,6 +172,13 @@
             dashPressed = true;
             inDash = true;
             StartCoroutine(WaitForDashReady());
+            LogMovement($"Dash pressed; cooldown {dashCooldown:F2}s started.");
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftShift))
+        {
+            // timeDashReady true here means the cooldown is over but no ground contact has
+            // restored canDash yet.
+            LogMovement($"Dash ignored: canDash=false, timeDashReady={timeDashReady}.");
         }
 
         // The jump press is buffered. spacePressed stays true for spaceTime (0.3 s), so a press
@@ -141,6 +190,7 @@
             StartCoroutine(WaitForSpacePress());
             notGrounded = true;
             StartCoroutine(NotGrounded());
+            LogMovement($"Jump pressed, buffered for {spaceTime:F2}s (onGround={onGround}, inDash={inDash}).");
         }
         // No jump starts during a dash. A buffered press can still fire after the dash if it is
         // within spaceTime.
@@ -149,11 +199,17 @@
             moveVertical = jumpForce;
             spacePressed = false;
             onGround = false;
+            LogMovement($"Jump queued with moveVertical={moveVertical:F2}.");
         }
     }
     IEnumerator WaitForSpacePress()
     {
         yield return new WaitForSeconds(spaceTime);
+        // Still set means the buffered press never became a jump.
+        if (spacePressed)
+        {
+            LogMovement($"Jump buffer expired after {spaceTime:F2}s without a jump (onGround={onGround}, inDash={inDash}).");
+        }
         spacePressed = false;
     }
 
@@ -161,6 +217,7 @@
     {
         yield return new WaitForSeconds(dashCooldown);
         timeDashReady = true;
+        LogMovement("Dash cooldown finished; canDash returns on the next ground contact.");
     }
 
     IEnumerator WaitForDashEnd()
@@ -170,11 +227,22 @@
         inDash = false;
         characterAttack.invincible = false;
         rb.WakeUp();
+        LogMovement($"Dash ended at position {rb.position} with velocity {rb.linearVelocity}.");
     }
     
     IEnumerator NotGrounded()
     {
         yield return new WaitForSeconds(notGroundedTime);
         notGrounded = false;
+        LogMovement($"Ground contacts accepted again after {notGroundedTime:F2}s.");
+    }
+
+    private void LogMovement(string message)
+    {
+        if (!verboseMovementLog)
+        {
+            return;
+        }
+        Debug.Log($"[CharacterMovement] t={Time.time:F2} {message}", this);
     }
 }
